The enclosure info panel shows the wrong dino slots and goes stale. Show fills the icons twice: first in a full-first order, then again in declared order, and only the second pass stays visible. That second pass also stops after two slots, so an enclosure with a third slot and a free icon never shows it. After the panel opens, feeding updates the satiety view but not the icons, so slots that fill up still look open. The panel should show every slot that has an icon, in declared order, and keep the icons current while it is open.

Show does two things to the same icons. First it builds a LINQ query over MainDinoInfos, sorted by OrderByDescending on IsFull. It walks that query with Count and ElementAt, running it again for each call. For each index that fits in _dinoIcons it turns the icon's parent on, sets the sprite and shows VisualHolder when the slot is not full. Then it calls UpdateIcons. That method takes the same slots in declared order and writes every icon again. So the sorted pass never shows on screen. Its only visible effect is the LogError it writes for each slot that has no icon.

UpdateIcons also has the condition i < 2 && i < dinoList.Length. Every icon from index 2 upward has its parent turned off, even when there is a third slot and a third icon for it. The header comment and the inline comment both say "at most two slots", so the cap is deliberate. But nothing in the panel explains it: the icon array is serialized and can hold more entries, and the code already treats running out of icons as an error. The cap hides real data.

The third gap is in Awake. The Fed handler only calls _satietyPresenter.UpdateVisual(). VisualHolder is what marks a slot as still open, and it is only set inside Show. If the panel is open while an enclosure is fed and a slot becomes full, the satiety view changes but the slot icon does not. It stays stale until the panel is hidden and shown again.

My plan is to make UpdateIcons the one place that lays out the icons. Show calls it and nothing else. The sorted pass goes away, together with the System.Linq import that only it used. The cap goes too, so each icon index below the slot count gets its slot and the rest are hidden. The mismatch LogError, with its text unchanged, moves into UpdateIcons. It fires once per refresh when there are more slots than icons, not once per extra slot. I keep declared order rather than full-first. Declared order is what players see today, and the full-first sort was only a discarded intermediate step.

I considered the other way: keep the sort and drop the second pass. That would reorder the icons in front of players, and nothing asks for that. It would also keep the repeated deferred query. Declared order lets me index the array directly, the way UpdateIcons already does.

For the live refresh, the Fed lambda also calls UpdateIcons, but only while the panel is shown. A bool field is set in Show and cleared in Hide. I cannot write a named handler, because the argument type of Fed is not fixed by anything in this class. So the handler stays a lambda, now with a block body. Skipping the refresh while hidden is fine, because Show always refreshes right after it enables the panel. It also avoids calling GetComponentInChildren on every feed for panels nobody is looking at. The panel is created with AddComponent and has _enclosure set afterwards, as it does today. The subscription in Awake is unchanged, so that wiring behaves as before.

Example one: three slots [full, open, open] and three icons. Today Show briefly orders them full-first, which is the same order here. UpdateIcons then fills icons 0 and 1 and hides icon 2's parent, so only two slots are visible. After the change, all three parents are active, icon 2 shows the third slot's sprite, and its VisualHolder is on because that slot is open. Example two: slots [open, full]. Today the sorted pass puts the full slot on icon 0 and UpdateIcons swaps them back. The final state is icon 0 with the holder on and icon 1 with it off. The new code lands on that same final state directly.

Edge cases. With four slots and three icons, today's Show logs once, for index 3, and shows two icons. The new code logs once and shows three. With zero slots, every icon parent is hidden, as before. If the panel starts visible in the scene without Show being called, the flag is false and Fed does not refresh the icons. That matches today's behaviour, where the icons only change in Show.

A test should pin down a few things. With three slots and three icons, all three parents are active, and VisualHolder is off only for full slots. With more slots than icons, the error is logged once and no icon is out of range. A Fed event while shown updates the VisualHolder of a slot that has just filled. A Fed event after Hide leaves the icons alone. The header and inline comments need rewriting, since they describe the two-pass fill and the two-slot cap.

@@ -1,10 +1,9 @@
 /*
  * Shows an enclosure's info panel with its satiety and one icon per dino slot. Awake refreshes the
- * satiety view on each Fed event. Show first fills the icons with full slots first, then
- * UpdateIcons refills them in declared order for at most two slots and hides the rest.
+ * satiety view on each Fed event, and the icons too while the panel is shown. Show fills the icons
+ * through UpdateIcons, one per slot in declared order, and hides icons that have no slot.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 
 public class EnclosureInfoPanel : MonoBehaviour
@@ -15,61 +14,57 @@
     [SerializeField] private AppearManager _appearManager;
     [SerializeField, Space] private DinoIcon[] _dinoIcons;
 
+    private bool _isShown;
+
     private void Awake()
     {
-        _enclosure.Fed += (x) => _satietyPresenter.UpdateVisual();
+        _enclosure.Fed += (x) =>
+        {
+            _satietyPresenter.UpdateVisual();
+            // Slots may have become full; keep the open panel in sync.
+            if (_isShown)
+                UpdateIcons();
+        };
     }
 
     public void Show()
     {
         _appearManager.Enable(0f);
+        _isShown = true;
 
-        // Full slots are sorted first. The query is deferred, so each Count and ElementAt call
-        // below runs it again.
-        var dinoHolderMainDinoInfos = _enclosure.GetComponentInChildren<EnclosureDinoHolder>()
-            .MainDinoInfos
-            .OrderByDescending(x => x.IsFull);
-        
-        for (int i = 0; i < dinoHolderMainDinoInfos.Count(); i++)
-        {
-            if (i < _dinoIcons.Length)
-            {
-                _dinoIcons[i].transform.parent.gameObject.SetActive(true);
-                _dinoIcons[i].Set(dinoHolderMainDinoInfos.ElementAt(i).DinoType.Icon);
-                // The visual holder is shown only for slots that are not yet full.
-                _dinoIcons[i].VisualHolder.SetActive(!dinoHolderMainDinoInfos.ElementAt(i).IsFull);
-            }
-            else
-            {
-                Debug.LogError("Miss match count dino in dinner place and visual _dinoIcons! \nThere are not enough icon places for the boxes");
-            }
-        }
-        // UpdateIcons runs last, so its declared-order result is the one that stays visible.
         UpdateIcons();
     }
 
     public void Hide()
     {
         _appearManager.Disable(0f);
+        _isShown = false;
     }
     
     private void UpdateIcons()
     {
         var dinoList = _enclosure.GetComponentInChildren<EnclosureDinoHolder>().MainDinoInfos;
         
+        if (dinoList.Length > _dinoIcons.Length)
+        {
+            Debug.LogError("Miss match count dino in dinner place and visual _dinoIcons! \nThere are not enough icon places for the boxes");
+        }
+
         for (int i = 0; i < _dinoIcons.Length; i++)
         {
-            // At most the first two slots get icons. Every icon index beyond that, or beyond the
-            // slot count, has its parent hidden.
-            if (i < 2 && i < dinoList.Length)
+            // Every slot that has an icon gets it, in declared order. Icons beyond the slot
+            // count have their parent hidden.
+            var iconHolder = _dinoIcons[i].gameObject.transform.parent.gameObject;
+            if (i < dinoList.Length)
             {
-                _dinoIcons[i].gameObject.transform.parent.gameObject.SetActive(true);
+                iconHolder.SetActive(true);
                 _dinoIcons[i].Set(dinoList[i].DinoType.Icon);
+                // The visual holder is shown only for slots that are not yet full.
                 _dinoIcons[i].VisualHolder.SetActive(!dinoList[i].IsFull);
             }
             else
             {
-                _dinoIcons[i].gameObject.transform.parent.gameObject.SetActive(false);
+                iconHolder.SetActive(false);
             }
         }
     }
